The maintenance tests check a start with nobody signed in, which must be stopped, and a start by an administrator, which must get through. Nothing checks the case between them: someone who is signed in but is not listed as an administrator. A gate that waved every signed-in user through would pass today's tests, so ordinary players could enter during maintenance unnoticed. Please cover a signed-in player while the Administrator role lists someone else, and expect the maintenance message with no login buttons. The signed-out case should also check that the Facebook login button is absent.

The maintenance gate has to answer two questions: is maintenance switched on, and is the person starting the game an administrator. The present cases cover only the two corners. MaintenanceModeStopsPlayers calls Prepare, switches isMaintenanceModeEnabled on and starts with no user signed up. MaintenanceModeLetsAdministratorsThrough signs up admin, stores an Administrator role whose users list holds him, switches the setting on and expects the start to continue.

Between those corners, being signed in and being an administrator always change together. When there is no user, there is no role row either; when there is a user, he is in the role. So the pair cannot tell a gate that reads the role's users from one that only asks whether anybody is signed in, or whether an Administrator role exists at all. The second kind of mistake is the costly one, because the people most likely to start the game during maintenance are returning players who are already signed in.

The case that separates them is a current user who is outside a role that does exist. Suppose admin signs up, then player signs up, and the role lists admin alone. A correct gate looks for player among the users, finds only admin, and shows "App is in maintenance mode". A gate that merely checks for a current user finds player and lets him in. Under the present cases that faulty gate passes both times: no user gives a stop, and admin gives a pass. With the new case it fails at the first assertion on the screen.

The order of the sign-ups matters. The present comment in the administrator case says that sign-up completes at once and leaves the new user as the current one, so signing up admin first and player second should leave player current. I don't want the new case to rest silently on that, because if admin stayed current the failure would point at the gate rather than at the setup. An assertion before Start that ParseUser.CurrentUser has the username "player" pins the precondition and makes such a failure readable. I also want the role to list a real second account and not be empty, so that the mere existence of the row, or of a member in it, cannot explain the result.

Both role cases need the same setup: a signed-up user and a role row. I could copy those lines, but the row's shape, with its name and users keys, would then stand twice, and a slip in one copy could make the new case stop the player for the wrong reason. A misspelt role name, for instance, would keep everyone out and look like success. Sharing the setup guards against that: the administrator case proves that the same row does let its member through, so the new case's stop really comes from player not being listed. I therefore move the setup into two small private helpers in this class. They keep the check that sign-up finished, and admin still gets "admin" as both username and password.

I considered turning the administrator case into a theory with a flag for whether the current user is listed. The two outcomes assert opposite things about the screen, though, so the body would branch on the flag, and a failure would be harder to read than a separately named case.

The signed-out case looks only for m_nativeLoginButton, so a screen that hid that button but left m_FBLoginButton in place would still pass. That would leave a way to sign in during maintenance. I add the second check there and use the same pair in the new case. The gate probably replaces the whole login view, in which case both checks hold together. The comment in that case also gains a few words saying that nobody is signed in, since that is now what sets it apart from its neighbour.

The assertions of the administrator case stay as they are: no maintenance text, and the native login button on screen. The new case should pin down the message and the absence of both buttons. Whether the gate already treats a signed-in outsider this way still has to be confirmed by running it; if it does not, the case has found a real hole, and the expectation should stand.

@@ -37,28 +37,39 @@
 	[Fact]
 	public void MaintenanceModeStopsPlayers() {
 		Prepare();
-		// Set after Prepare and before Start so that the start-up check sees it.
+		// Nobody is signed in here. Set after Prepare and before Start so that the start-up check
+		// sees it.
 		ParseServerSettings.Override("isMaintenanceModeEnabled", true);
 		Start();
 		Assert.Contains("App is in maintenance mode", Screen());
+		Assert.DoesNotContain("m_FBLoginButton", Screen());
 		Assert.DoesNotContain("m_nativeLoginButton", Screen());
 	}
 
 	[Fact]
 	public void MaintenanceModeLetsAdministratorsThrough() {
 		Prepare();
-		ParseUser admin = new ParseUser() { Username = "admin", Password = "admin" };
-		// Sign-up completes at once and leaves admin as the current user. The Administrator role
-		// below lists him, so the maintenance gate lets the start through.
-		Assert.True(admin.SignUpAsync().IsCompletedSuccessfully);
-		ParseServerStore.Put("_Role", new Dictionary<string, object> {
-			{ "name", "Administrator" },
-			{ "users", new List<object> { admin } }
-		});
+		// Admin is the current user and the role lists him, so the maintenance gate lets the start
+		// through.
+		PutAdministratorRole(SignUpUser("admin"));
 		ParseServerSettings.Override("isMaintenanceModeEnabled", true);
 		Start();
 		Assert.DoesNotContain("maintenance", Screen());
 		Assert.Contains("m_nativeLoginButton", Screen());
+	}
+
+	[Fact]
+	public void MaintenanceModeStopsSignedInPlayersOutsideTheRole() {
+		Prepare();
+		PutAdministratorRole(SignUpUser("admin"));
+		// The later sign-up makes player the current user, while the role lists only admin.
+		SignUpUser("player");
+		Assert.Equal("player", ParseUser.CurrentUser.Username);
+		ParseServerSettings.Override("isMaintenanceModeEnabled", true);
+		Start();
+		Assert.Contains("App is in maintenance mode", Screen());
+		Assert.DoesNotContain("m_nativeLoginButton", Screen());
+		Assert.DoesNotContain("m_FBLoginButton", Screen());
 	}
 
 	/// <summary>
@@ -127,4 +138,19 @@
 		Assert.Contains("CREATE YOUR TEAM", Screen());
 		Assert.Contains("SignUpTeamNameBadgeView/m_teamName", Screen());
 	}
+
+	// Sign-up completes at once and leaves the new user as the current user.
+	static ParseUser SignUpUser(string name) {
+		ParseUser user = new ParseUser() { Username = name, Password = name };
+		Assert.True(user.SignUpAsync().IsCompletedSuccessfully);
+		return user;
+	}
+
+	// Stores the Administrator role with admin as its only user.
+	static void PutAdministratorRole(ParseUser admin) {
+		ParseServerStore.Put("_Role", new Dictionary<string, object> {
+			{ "name", "Administrator" },
+			{ "users", new List<object> { admin } }
+		});
+	}
 }
